The shipping method mapping dialog validates its rows on every close attempt, so a user with an incomplete row cannot even cancel out of it. Abandoning the dialog should always work, since its input is discarded then. Confirming with OK must still be validated as today.

Form_Closing handles any close attempt, as its summary says, and cancels it when a rule is broken. It never looks at why the form is closing. The header comment, however, says that on any result other than OK the original list is returned. The rows in the grid therefore matter only on OK, yet their state can block every other way out. Someone who starts a row, changes their mind and presses Cancel has to repair or delete the input they want to throw away.

Take a row with a shipping method called "A" and kArtikel 0. At present the first rule finds that row whether the user presses OK or Cancel, so both are refused with an error message. With the new check, Cancel gives forms.DialogResult the value DialogResult.Cancel, the handler returns before the first rule, and the dialog closes. With OK the value is DialogResult.OK, the same rule runs, and the close is still refused.

I put the check in the handler, directly ahead of the rules, because Windows Forms sets DialogResult on a modal form before it raises Closing. The title bar's close button arrives as Cancel, so it needs no case of its own. If an OK attempt is refused, Windows Forms resets the result to None, and a later Cancel is judged afresh. Subscribing to Closing only for OK is no alternative, because the result is not known when the dialog opens. Testing for anything other than OK is safer than testing for Cancel, since it matches the rule by which the result is used.

The caller in the Draderio configuration passes a copied list and takes whatever ShowDialog returns, so it needs no change. Both comments that describe validation on every close become false and have to be reworded. A test should pin down that an incomplete row blocks OK but not Cancel, and that a Cancel following a refused OK goes through.

@@ -3,8 +3,9 @@
  * the result as serializable mappings. The constructor keeps the existing mappings and builds the
  * list of choosable shipping methods, with Empty first. ShowDialog wires the form's events. On
  * Shown the configured mappings are turned into rows plus one blank row, AddRow appends a blank
- * row, RemoveMapping deletes the selected rows, and Closing validates the rows. On OK the valid
- * rows are converted back; on any other result the original list is returned.
+ * row, RemoveMapping deletes the selected rows, and Closing validates the rows, but only when the
+ * dialog closes with OK. On OK the valid rows are converted back; on any other result nothing is
+ * checked and the original list is returned.
  */
 namespace melveFen.Workflows.Konfiguration.Forms
 {
@@ -88,14 +89,22 @@
         }
 
         /// <summary>
-        /// Handles any close attempt and cancels it with an error message when a rule is broken;
-        /// only the first offending row or group is reported.
+        /// Validates the rows when the dialog closes with OK and cancels the close with an error
+        /// message when a rule is broken; only the first offending row or group is reported. Any
+        /// other close discards the rows, so it is never held back.
         /// </summary>
         private void Form_Closing(object sender, CancelEventArgs e)
         {
             var forms = sender as VersandartAbrechnungsPositionMappingKonfigurator;
 
             if (forms == null)
+            {
+                return;
+            }
+
+            // The rows are used only on OK. Cancel and the window's close button discard them, so
+            // an incomplete row must not keep the dialog open.
+            if (forms.DialogResult != DialogResult.OK)
             {
                 return;
             }
